The storage backup command keeps no record of what it does. It runs in silent mode, and when it ends nothing says which file was written, how large it is or how long it took. If the run fails, nothing notes whether the connection, the backup itself or the closing was at fault. An administrator should be able to read in the application's trace output when a backup starts, how it finishes and at which of these steps it breaks. The backup must otherwise behave as it does now, including the exceptions that reach the caller.

The command builds its BackupOptions, sets SilentMode to true, then calls Open, BackupDatabase and Close one after another. Between those calls it says nothing. The wait form shows the same general text afterwards and closes, so a good run and a run that wrote an empty file look alike from here. The command leaves no trace of its own that could be checked the next morning.

The file name makes this worse. GetDatabaseStorageBackupFileName() is called directly inside the constructor argument, and the result is never held. The comment beside it says the name comes from the path constants on each run, so it probably contains a date or time. Calling the method a second time just to log it could give a different name from the one the backup received. I therefore keep the value in a local called fileName and pass that same local to BackupOptions. The method is still called once per run.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs only one using line, and lets an administrator attach a file listener through configuration. A message box would be wrong here, because silent mode is chosen precisely since the wait form is already on screen. Writing my own log file would need a location and a clean-up rule, and neither question belongs to this command.

Three calls can fail for quite different reasons: the server is down, the backup is refused, or the connection cannot be closed. An exception text alone does not always tell which it was. I keep a step variable that starts as "открытие соединения", becomes "резервное копирование" once Open returns, and becomes "закрытие соединения" once BackupDatabase returns. The catch block writes that step, the elapsed milliseconds and the whole exception, including its stack.

The catch ends with a bare throw, so the same exception object reaches the caller with its stack trace kept. I do not add a finally that closes the connection. That would be a change of behaviour and not a diagnostic, and the request asks for the rest to stay as it is. The old comment says there is no try/finally; it needs new wording because there is now a try, though still no finally, and a failing backup still leaves before Close.

Take a run with the name storage.fbk and the folder D:\Backup where BackupDatabase throws after 300 ms. Under the present lines the exception goes up and the command records nothing. Under the new lines there is first a start entry with that file and folder, then an error entry with "резервное копирование", 300 ms and the exception, and then the same exception goes up. If Open itself throws, the entry carries "открытие соединения" instead.

When the same run succeeds in 1200 ms and leaves a file of 4096 bytes, today's lines again record nothing, while the new ones add an entry with 1200 мс, the path D:\Backup\storage.fbk and 4096 байт. The time is read right after Close, before the file is looked at, so the check does not inflate it. If no file stands at that path, the entry is a warning. That case matters most, because the calls returned normally and nobody would otherwise suspect anything. It still has to be checked that BackupDatabase writes exactly to folder plus name. If it appends an extension, or if the server writes the file on another machine, the warning would be a false alarm.

Looking at the file brings a risk of its own: reading its length can fail on a network folder or for lack of rights. A backup that succeeded must not be turned into a failed command by its own diagnostics. So the check sits in a separate private method that catches any exception from the path and file calls and reports it as a warning, with the duration still included. I leave the connection string out of every message, since it probably carries the login, and the file and folder are enough to identify the run.

A test with a trace listener attached should pin down a few things. A successful run gives a start entry and one finishing entry, and the name in both equals the one given to the options. A failing Open and a failing BackupDatabase each give one error entry with the right step, and the caller receives the very same exception instance. A missing result file gives a warning and no exception.

@@ -2,9 +2,10 @@
  * Backs up the file-storage database when the registered command is run. It shows a wait form and
  * opens a Firebird connection built from the storage connection string. It makes sure the backup
  * folder exists and writes a silent backup there under a generated file name, then closes the
- * connection and the wait form.
+ * connection and the wait form. Start, result and failure of the backup are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -26,20 +27,60 @@
 
             // The file name comes from the path constants on each run, and the folder is passed
             // separately as the target directory.
+            string fileName = AppData.Constants.Paths.GetDatabaseStorageBackupFileName();
             IXDARIA.Core.Database.BackupOptions backopt = new IXDARIA.Core.Database.BackupOptions(
-                AppData.Constants.Paths.GetDatabaseStorageBackupFileName(),
+                fileName,
                 AppData.Constants.Paths.DatabaseBackupFolder);
 
             // Silent mode is set because the wait form is already on screen.
             backopt.SilentMode = true;
-            // Open, backup and close run in sequence without try/finally, so an exception from the
-            // backup leaves the method before Close is called.
-            _Db.Open();
-            _Db.BackupDatabase(backopt);
-            _Db.Close();
+            Trace.TraceInformation("{0}: начало, файл \"{1}\", папка \"{2}\"",
+                Name, fileName, AppData.Constants.Paths.DatabaseBackupFolder);
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "открытие соединения";
+            // Open, backup and close run in sequence without finally, so an exception from the
+            // backup leaves the method before Close is called. The catch only traces the step
+            // that failed and passes the same exception on.
+            try
+            {
+                _Db.Open();
+                step = "резервное копирование";
+                _Db.BackupDatabase(backopt);
+                step = "закрытие соединения";
+                _Db.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: ошибка на шаге \"{1}\" через {2} мс: {3}",
+                    Name, step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceBackupResult(fileName, watch.ElapsedMilliseconds);
 
             IXDARIA.Core.Forms.WaitForm.Show("Создание резервной копии базы данных...");
             IXDARIA.Core.Forms.WaitForm.Close();
+        }
+
+        // Traces the duration and the resulting file. A problem with reading the file is only
+        // noted, so a finished backup never fails because of its diagnostics.
+        private void TraceBackupResult(string fileName, long elapsedMs)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(
+                    Path.Combine(AppData.Constants.Paths.DatabaseBackupFolder, fileName));
+                if (file.Exists)
+                    Trace.TraceInformation("{0}: завершено за {1} мс, файл \"{2}\", {3} байт",
+                        Name, elapsedMs, file.FullName, file.Length);
+                else
+                    Trace.TraceWarning("{0}: завершено за {1} мс, но файл \"{2}\" не найден",
+                        Name, elapsedMs, file.FullName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}: завершено за {1} мс, файл \"{2}\" не удалось проверить: {3}",
+                    Name, elapsedMs, fileName, ex.Message);
+            }
         }
 
         public void Execute(object sender, EventArgs e)
